In the options dialog, the page on display and the three selection flags drift apart. InitializeData turns on the color scaling flag, but opening another page leaves that flag on and the new page's flag off, and turning a flag on does not change the page. The display can also stay on a page that a replaced child list no longer contains.

The page and flags should agree after every page change, and turning a flag on should open its page. All three open commands should accept a derived page and take the first match instead of failing on duplicates.

The dialog keeps two records of which page is active. One is SelectedOptionsChildViewModel, which holds the child being displayed. The other is the set of three booleans, IsColorScalingSelected, IsQueryExecutionOptionsSelected and IsExportOptionsSelected. Today nothing connects them except two neighbouring statements in InitializeData, which select the color scaling child and then turn its flag on. After that moment each record goes its own way.

The cause is visible in the setters. The setter of SelectedOptionsChildViewModel stores the child and raises its notification, and does nothing else. Each flag setter stores a boolean and raises its own notification. The open commands assign the child and never touch a flag, so any control bound to the flags probably keeps highlighting the first page however often the user moves.

Take the normal start: the color scaling page is shown and the flags read true, false, false in the order color scaling, query execution, export. Running CmdOpenExportOptions today puts the export child on display and leaves the flags at true, false, false. With the new setter the same command gives the export child and false, false, true, and notifications go out for the color scaling and export flags only, because the middle one does not change.

The opposite direction is just as broken. From the same start, setting IsQueryExecutionOptionsSelected to true today leaves the color scaling page on display and produces two flags that are on at once. Under the new code the setter opens the query execution page first, and the page change settles the flags at false, true, false. The dialog can then be driven from a bound selection as well as from a command.

I want one place that owns the rule, and the setter of SelectedOptionsChildViewModel is the natural one, since every page change already passes through it. Setting the flags inside each command would be shorter, but it would repeat the rule three times and miss any code that assigns the page directly. Computing the flags purely from the page would remove the stored fields, but then turning a flag off could not be recorded at all.

That last point matters for how a selection control behaves. Such a control usually clears its old entry before it marks the new one, so a two-way binding probably writes false to one flag and then true to another. If false on the shown page were refused, the old entry could spring back mid-change. So turning a flag off keeps its present meaning: it stores the value, raises the notification and leaves the page where it is. The next page assignment brings everything back into line.

When a page change does alter the flags, I store all three before raising anything. If each were stored and announced in turn, a listener reacting to the first announcement could read a half-updated set, for instance two flags on when moving back to color scaling. Announcing only the flags whose value differs also keeps a bound control that re-runs an open command from starting an endless exchange: the second pass finds nothing to announce. The page property itself still notifies on every assignment, as it does now.

A flag can also be turned on before InitializeData has built the list. Today that simply stores the value, and it should not start failing because the setter now wants to look up a page. So with no list yet, or with a page of that type already on display, the flag setter falls back to storing and announcing. When it does open a page, it returns early, because the page change has already set and announced the flag, and a second announcement would only be noise.

The three open commands each carry their own copy of find-or-create, and the copies disagree. The color scaling and query execution ones compare the exact runtime type and use SingleOrDefault, so a derived page is overlooked and a second one is added beside it, while two exact matches throw InvalidOperationException. The export command uses a type test with FirstOrDefault. The flags need the same lookup, so I would rather have one generic method than a fourth and fifth variant.

I choose the export behaviour for all of them. The flags ask whether the shown page is of a given type, with derived types included, and the lookup has to answer the same way or a flag and its command could settle on different pages. A list holding two plain color scaling children therefore opens the first one instead of throwing. When no match exists, a new page is still created and added to the list, and the display no longer passes through null on the way.

The child list is the remaining way to break the agreement. Its setter only swaps the field today, so the displayed child can be one that no longer belongs to the list. Since OK reads that list, values typed on such an orphaned page would be silently left out. After a replacement I keep the shown page if the new list contains it, otherwise prefer a page of the same exact type, otherwise take the first one. An empty or null list leaves nothing on display, and all flags go off.

That rule makes InitializeData's order relevant. It currently assigns an empty list and fills it afterwards, which would blank the display for a moment if it ever ran a second time. Building the list completely before assigning it avoids that, and the order of the three pages stays the same. On the first run no page is selected yet, so the list setter leaves the selection alone and the color scaling page is assigned once, as before. The separate flag assignment becomes redundant.

Compatibility looks safe. The main view model holds one instance in a field and creates it with the parameterless constructor, and neither that nor any public member's name or type changes. What a caller can notice is the intended part: turning a flag on now moves the page, flags change along with the page, and replacing the list may move the display. How the dialog's view binds the flags still has to be checked.

Tests should pin both directions: each open command leaves exactly its own flag on, and turning each flag on shows the matching child. They should also cover turning the shown page's flag off and seeing the page stay, then reopening it and seeing the flag return. For the list, a replacement that contains the shown child keeps it, one with only another export child shows that child when export was open, and an empty one gives null with three false flags. A list with two color scaling children should open the first.

@@ -5,6 +5,10 @@
  * Defaults and OK all read that list, so it must run before any of them. Cancel reloads each child
  * from Instance. Defaults resets only the children, and those values reach Instance only if OK
  * follows.
+ *
+ * The page shown and the three selection flags are kept in agreement. Every page change goes
+ * through the SelectedOptionsChildViewModel setter, which brings the flags into line, and turning
+ * a flag on shows its page, so the dialog can be driven from either side.
  */
 using SelsaRen.QueryExecutionPlan.ViewModel.Properties;
 using GalaSoft.MvvmLight.Command;
@@ -67,19 +71,7 @@
                 {
                     m_cmdOpenColorScalingOptions = new RelayCommand(() =>
                     {
-                        // Looks for a child whose exact runtime type is
-                        // ColorScalingOptionsViewModel, so a subclass does not match.
-                        // SingleOrDefault throws InvalidOperationException if the list holds two
-                        // such children, and returns null if it holds none.
-                        SelectedOptionsChildViewModel = OptionsChildViewModels.SingleOrDefault(i => i.GetType() == typeof(ColorScalingOptionsViewModel));
-                        // After InitializeData the page is normally already in the list. A new one
-                        // is created and added only if the list was replaced without it.
-                        if (SelectedOptionsChildViewModel == null)
-                        {
-                            var temp = new ColorScalingOptionsViewModel();
-                            OptionsChildViewModels.Add(temp);
-                            SelectedOptionsChildViewModel = temp;
-                        }
+                        ShowOptionsPage<ColorScalingOptionsViewModel>();
                     });
                 }
 
@@ -95,13 +87,7 @@
                 {
                     m_cmdOpenQueryExecutionOptionsOptions = new RelayCommand(() =>
                     {
-                        SelectedOptionsChildViewModel = OptionsChildViewModels.SingleOrDefault(i => i.GetType() == typeof(QueryExecutionOptionsViewModel));
-                        if (SelectedOptionsChildViewModel == null)
-                        {
-                            var temp = new QueryExecutionOptionsViewModel();
-                            OptionsChildViewModels.Add(temp);
-                            SelectedOptionsChildViewModel = temp;
-                        }
+                        ShowOptionsPage<QueryExecutionOptionsViewModel>();
                     });
                 }
 
@@ -117,16 +103,7 @@
                 {
                     m_cmdOpenExportOptions = new RelayCommand(() =>
                     {
-                        // Unlike the other two commands, this match uses 'is', so subclasses also
-                        // match. FirstOrDefault takes the first match rather than throwing when
-                        // there are several.
-                        SelectedOptionsChildViewModel = OptionsChildViewModels.FirstOrDefault(i => i is ExportOptionsViewModel);
-                        if (SelectedOptionsChildViewModel == null)
-                        {
-                            var temp = new ExportOptionsViewModel();
-                            OptionsChildViewModels.Add(temp);
-                            SelectedOptionsChildViewModel = temp;
-                        }
+                        ShowOptionsPage<ExportOptionsViewModel>();
                     });
                 }
 
@@ -135,14 +112,21 @@
         }
 
         /// <summary>
-        /// These flags only store the value and raise change notification. Of the three, only
-        /// IsColorScalingSelected is set here, in InitializeData.
+        /// These flags follow the page on display: after a page change only the flag of that page
+        /// is on. Turning a flag on shows its page. Turning one off only stores the value and
+        /// raises change notification, and the page stays, because a selection control usually
+        /// clears its old entry before it marks the new one.
         /// </summary>
         public bool IsColorScalingSelected
         {
             get { return m_isColorScalingSelected; }
             set
             {
+                if (value && ShowPageForFlag<ColorScalingOptionsViewModel>())
+                {
+                    return;
+                }
+
                 this.m_isColorScalingSelected = value;
                 RaisePropertyChanged(() => IsColorScalingSelected);
             }
@@ -152,6 +136,11 @@
             get { return m_isQueryExecutionOptionsSelected; }
             set
             {
+                if (value && ShowPageForFlag<QueryExecutionOptionsViewModel>())
+                {
+                    return;
+                }
+
                 this.m_isQueryExecutionOptionsSelected = value;
                 RaisePropertyChanged(() => IsQueryExecutionOptionsSelected);
             }
@@ -162,6 +151,11 @@
             get { return m_isExportOptionsSelected; }
             set
             {
+                if (value && ShowPageForFlag<ExportOptionsViewModel>())
+                {
+                    return;
+                }
+
                 this.m_isExportOptionsSelected = value;
                 RaisePropertyChanged(() => IsExportOptionsSelected);
             }
@@ -169,22 +163,130 @@
 
         /// <summary>
         /// The setter raises no change notification, so a UI bound to this property does not see
-        /// the list being replaced.
+        /// the list being replaced. OK saves only the children in this list, so when the page on
+        /// display is missing from a new list, the display moves to a page of that list.
         /// </summary>
         public List<IOptionsViewModel> OptionsChildViewModels
         {
             get { return m_optionsChildViewModels; }
-            set { m_optionsChildViewModels = value; }
+            set
+            {
+                m_optionsChildViewModels = value;
+                KeepShownPageInList();
+            }
         }
 
         /// <summary>
         /// This is the page the dialog displays. Each open command sets it, and it raises change
-        /// notification each time, even when the command picks the same child again.
+        /// notification each time, even when the command picks the same child again. The selection
+        /// flags are brought into line with the page after that notification.
         /// </summary>
         public IOptionsViewModel SelectedOptionsChildViewModel
         {
             get { return m_selectedOptionsChildViewModel; }
-            set { m_selectedOptionsChildViewModel = value; RaisePropertyChanged(() => SelectedOptionsChildViewModel); }
+            set
+            {
+                m_selectedOptionsChildViewModel = value;
+                RaisePropertyChanged(() => SelectedOptionsChildViewModel);
+                UpdateSelectionFlags();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first child that is a TPage, so a derived page also counts. After
+        /// InitializeData the page is normally already in the list. A new one is created and added
+        /// only if the list was replaced without it.
+        /// </summary>
+        private void ShowOptionsPage<TPage>() where TPage : class, IOptionsViewModel, new()
+        {
+            var page = OptionsChildViewModels.OfType<TPage>().FirstOrDefault();
+            if (page == null)
+            {
+                page = new TPage();
+                OptionsChildViewModels.Add(page);
+            }
+
+            SelectedOptionsChildViewModel = page;
+        }
+
+        /// <summary>
+        /// Called when a flag is turned on. Returns false and leaves the page alone when there is
+        /// no child list yet or a TPage is already on display, and the caller then only stores the
+        /// flag. Otherwise it shows the page, which also sets and announces the flags.
+        /// </summary>
+        private bool ShowPageForFlag<TPage>() where TPage : class, IOptionsViewModel, new()
+        {
+            if (OptionsChildViewModels == null || SelectedOptionsChildViewModel is TPage)
+            {
+                return false;
+            }
+
+            ShowOptionsPage<TPage>();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the display to a page of the current list if the shown page is not in it. A page
+        /// of the same type is preferred, then the first one. Without any page nothing is shown.
+        /// </summary>
+        private void KeepShownPageInList()
+        {
+            var pages = OptionsChildViewModels;
+            var shown = SelectedOptionsChildViewModel;
+
+            // Before the first page has been chosen there is nothing to move.
+            if (shown == null)
+            {
+                return;
+            }
+
+            if (pages == null)
+            {
+                SelectedOptionsChildViewModel = null;
+                return;
+            }
+
+            if (!pages.Contains(shown))
+            {
+                SelectedOptionsChildViewModel = pages.FirstOrDefault(i => i.GetType() == shown.GetType())
+                    ?? pages.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sets the three flags from the page on display and raises change notification for those
+        /// that differ from before.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            var isColorScaling = SelectedOptionsChildViewModel is ColorScalingOptionsViewModel;
+            var isQueryExecution = SelectedOptionsChildViewModel is QueryExecutionOptionsViewModel;
+            var isExport = SelectedOptionsChildViewModel is ExportOptionsViewModel;
+
+            var colorScalingChanged = m_isColorScalingSelected != isColorScaling;
+            var queryExecutionChanged = m_isQueryExecutionOptionsSelected != isQueryExecution;
+            var exportChanged = m_isExportOptionsSelected != isExport;
+
+            // All the fields are stored before the first notification, so a listener never reads
+            // a mix of old and new flags.
+            m_isColorScalingSelected = isColorScaling;
+            m_isQueryExecutionOptionsSelected = isQueryExecution;
+            m_isExportOptionsSelected = isExport;
+
+            if (colorScalingChanged)
+            {
+                RaisePropertyChanged(() => IsColorScalingSelected);
+            }
+
+            if (queryExecutionChanged)
+            {
+                RaisePropertyChanged(() => IsQueryExecutionOptionsSelected);
+            }
+
+            if (exportChanged)
+            {
+                RaisePropertyChanged(() => IsExportOptionsSelected);
+            }
         }
 
         /// <summary>
@@ -296,17 +398,18 @@
             base.InitializeData();
 
             // Builds the list in a fixed order: color scaling, query execution, then export. Each
-            // child loads its values from Instance in its own constructor.
-            OptionsChildViewModels = new List<IOptionsViewModel>();
-
+            // child loads its values from Instance in its own constructor. The list is complete
+            // before it is assigned, because the setter may look in it for a page to show.
             var colorScalingOptionsViewModel = new ColorScalingOptionsViewModel();
-            OptionsChildViewModels.Add(colorScalingOptionsViewModel);
-            OptionsChildViewModels.Add(new QueryExecutionOptionsViewModel());
-            OptionsChildViewModels.Add(new ExportOptionsViewModel());
-
-            // The color scaling page is shown first, and its selection flag is set to match.
+            OptionsChildViewModels = new List<IOptionsViewModel>
+            {
+                colorScalingOptionsViewModel,
+                new QueryExecutionOptionsViewModel(),
+                new ExportOptionsViewModel()
+            };
+
+            // The color scaling page is shown first, which also turns its selection flag on.
             SelectedOptionsChildViewModel = colorScalingOptionsViewModel;
-            IsColorScalingSelected = true;
         }
     }
 }
